Step history is wrong when a second history request starts before the first has finished. Records from both runs land in the same list, so listeners can receive the same hours and days twice, or lose the recent hourly part because the newer request wiped it. A list a listener already holds can also be emptied or grow later. Each history completion should carry one set of hourly records followed by one set of daily records, and a delivered list should stay as delivered. The queries sent and the number of completions should not change.

A history run has three steps. QueryHistoricalData asks for hourly data, the hourly handler takes that reply and asks for daily data, and the daily handler takes the last reply and raises OnHistoryDataFetchComplete. All three work on one field, activitiesTransform. It is emptied only at the start of QueryHistoricalData, both handlers append to it, and the event args are built from that same list. This holds up only if one run finishes before the next begins, and nothing in the query method enforces that.

Suppose every hourly reply carries one record with value 120 and every daily reply one record with value 3000. Two queries go out, then two hourly replies arrive, then two daily ones. Today both clears happen before any reply, so the first completion carries 120, 120, 3000 and the second 120, 120, 3000, 3000. Anyone summing the values gets 3240 and then 6240, where 3120 is right both times.

The other order loses data instead. If the second query starts after the first hourly reply but before the first daily reply, the clear throws away the 120 and the first completion carries only 3000. The second run's replies then append to that leftover, giving 3000, 120, 3000. There is a quieter form that needs no overlap: the args receive the shared list itself, so if they keep the reference, which they probably do, a listener that holds on to the history sees it emptied by the next request.

The cause is that the reset is tied to sending a request, while the contents belong to replies. So I move the reset to the replies. The hourly handler puts a fresh list in hourlyActivities and points activitiesTransform at it before any records are added, so BuildActivityRecordList fills it as before. The daily handler sets activitiesTransform to a copy of hourlyActivities before its own records are added, and raises the event with that copy. The clear in QueryHistoricalData goes away, because it is exactly what harms a run still in flight.

With the new lines, the first sequence gives 120, 3000 on both completions, since the second hourly reply replaces the first and each daily reply starts from its own copy. The second sequence also gives 120, 3000 twice. The hourly list is no longer added to once the daily copy has been taken, and no later reply touches a list that has been handed out.

I considered refusing a new query while one is pending, but the comments on the native calls say a failure can leave a request without any callback, and a pending flag would then block history for good. Simply replacing the list in QueryHistoricalData is not enough either: it keeps lists already delivered from being emptied, but two hourly replies would still append to the same one. Tagging each run would be more exact, but the handlers receive only a string, so it would mean carrying an identifier through the native side. Combining a daily reply with the latest hourly one is sufficient because every run asks for the same span. The exception is two runs straddling midnight, where an early completion may pair slightly different ranges; the later one, built from the newer replies, should put that right.

An hourly reply that does not parse still leaves an empty hourly list, so that run delivers daily records only, as a lone run does today, and does not inherit an older run's hours. Hourly records still come before daily ones. BuildActivityRecordList keeps its signature and keeps appending to the same field, and the constructor is unaffected, which matters because the registry creates the controller with no arguments. The comments describing the shared list and its clearing become false, so they change too.

A test can call the two handlers directly with small JSON strings. It should pin down the hourly, hourly, daily, daily order giving two records per completion, a query issued between an hourly and a daily reply keeping the hourly record, and the first delivered list holding the same count after a further run. A single uninterrupted run should give the same contents and order as now.

@@ -3,9 +3,10 @@
  * Results return as JSON strings through TrackingPluginListener events, which the constructor
  * subscribes to. Today's total comes from an hourly query whose records are summed and raised
  * through OnDataFetchComplete, either on demand or from a polling coroutine. History runs as a
- * chain: QueryHistoricalData clears the shared record list and requests ten days of hourly data.
- * The hourly handler appends those records and requests daily data back a year, and the daily
- * handler appends again and raises OnHistoryDataFetchComplete with the combined list.
+ * chain: QueryHistoricalData requests ten days of hourly data. The hourly handler keeps the
+ * records of that reply and requests daily data back a year, and the daily handler raises
+ * OnHistoryDataFetchComplete with a new list: the latest hourly records, then its own daily ones.
+ * Runs may overlap, so no list is shared between two completions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 	private static int NUM_DAYS_FOR_ALLTIME_DATA = 365;
 
 	/// <summary>
-	/// Accumulates dateTime/value records across the hourly and daily callbacks; it is cleared only
-	/// in QueryHistoricalData, so records from a previous run remain unless a history request
-	/// starts there.
+	/// The list BuildActivityRecordList appends dateTime/value records to. Each hourly or daily
+	/// history reply puts a new list here before its records are added, so a list already handed
+	/// to listeners is not changed by a later reply.
 	/// </summary>
 	List<object> activitiesTransform = new List<object>();
+
+	/// <summary>
+	/// Records of the latest hourly history reply. Every daily reply starts from a copy of them,
+	/// so they are never mixed with daily records.
+	/// </summary>
+	List<object> hourlyActivities = new List<object>();
 
 	public override TrackingTypeEnum TrackingCapabilities
 	{
@@ -311,6 +318,11 @@
 	{
         Dictionary<string, object> activities = Facebook.MiniJSON.Json.Deserialize(stepString) as Dictionary<string, object>;
 
+		// Each hourly reply replaces the one before it. Appending instead would repeat the same
+		// hours when two history requests overlap.
+		hourlyActivities    = new List<object>();
+		activitiesTransform = hourlyActivities;
+
 		// A reply that does not parse to an object adds no records, but the daily request below is
 		// still made, so the chain continues.
 		if(activities is Dictionary<string, object>)
@@ -334,13 +346,17 @@
 	{
 	    Dictionary<string, object> activities = Facebook.MiniJSON.Json.Deserialize(stepString) as Dictionary<string, object>;
 
+		// Start from a copy of the hourly records, so that a second daily reply does not add to
+		// the list raised for the first.
+		activitiesTransform = new List<object>(hourlyActivities);
+
 		if(activities is Dictionary<string, object>)
 		{
 	    	BuildActivityRecordList( activities );
 		}
 
-		// The list holds hourly records first, then daily ones, each group in dictionary order; it
-		// is not sorted by date.
+		// The list belongs to this completion alone. It holds hourly records first, then daily
+		// ones, each group in dictionary order; it is not sorted by date.
 		OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(activitiesTransform, TrackingType));
 	}
 
@@ -348,8 +364,8 @@
 	//Start querying historical data
 	void QueryHistoricalData(TrackingTypeEnum type, int numDaysBack = 4)
 	{
-		// This must run before the hourly request so the two callbacks append to an empty list.
-		activitiesTransform.Clear();
+		// No records are cleared here: an earlier request may still be waiting for its daily
+		// reply and needs its hourly records. The reply handlers start their own lists.
 
 		string endTime   = GetEndOfDay(0); //today
 		string startTime = GetBeginningOfDay(-NUM_DAYS_OF_HOURLY_DATA); // ten days ago
